The despawn test checks the replacement tool only at the moment it is spawned, so a replacement that vanishes a frame later, or never times out, still passes. The test should hold the replacement to the same idle limit as the first tool.

The end of the despawn test spawns a second tool once the first one's record is cleared, then asserts that it is alive and is not the first object. No frame runs between that spawn and those two checks. They prove that the menu produces a new instance, but say nothing about what the idle timeout does with it afterwards. That is the more likely place for a fault, because a replacement is where idle time left over from the previous tool could show up.

Take a timeout that carries its 150 idle seconds over to the second tool. `Spawn` returns a live object, `Assert.True(second)` passes, `Assert.NotSame(first, second)` passes, and the test is green although the user would lose the tool on the next frame. With the new lines the test runs 149 * 60 = 8940 frames and asks again whether `second` is alive, so that fault fails there. The opposite fault, a timeout that works only once, also passes today. It now fails after the further 120 frames, at 151 seconds, where `second` must be gone.

I keep the existing checks and continue in the same test, because the replacement only means something after a real despawn. A separate test would have to repeat the whole first wait to reach the same state. Merely running one frame after the second spawn would catch an immediate despawn, but not a shortened limit or a timeout that never fires again, so I bracket the limit from both sides. I count frames rather than read a clock, since the opening comment already describes the test as counting frames.

While the replacement is alive, `tool.theSpawnedObject` should still be that same object, and after the timeout it should be null again, as it is after the first despawn. Both are worth pinning, because a stale or lost record would probably break the next spawn. The cost is another 9060 simulated frames, which I accept for this coverage. The opening comment should also say that the timeout is now counted for both tools.

@@ -4,7 +4,8 @@
  * setting each one's serialized fields before it wakes. Spawn then drives the menu the way a user
  * would, so every test must call Watch first. The pen test follows a stroke from the spawned pen
  * into the pen menu's stored container and on into a finalized drawing. The despawn test counts
- * frames against the idle timeout.
+ * frames against the idle timeout, once for the first tool and once more for the one spawned to
+ * replace it.
  */
 using Autohand;
 using BrabeMex.Startup;
@@ -203,6 +204,18 @@
             var second = Spawn();
             Assert.True(second);
             Assert.NotSame(first, second);
+
+            // The replacement gets the whole 150 s for itself: idle time left over from the first
+            // tool would take it away before these 149 s are up.
+            EngineLoop.Run(149 * 60);
+            Assert.True(second);
+            Assert.Same(second, tool.theSpawnedObject);
+
+            // At 151 s it is past the limit too, so the timeout works for every spawned tool and
+            // not just for the first.
+            EngineLoop.Run(2 * 60);
+            Assert.False(second);
+            Assert.Null(tool.theSpawnedObject);
         }
     }
 }
